When a check in the control tests fails, the report rarely says what went wrong. The check box, radio button and key checks compare bare lists of true and false, blank pages show up only as a false condition, and three different layouts compare page counts with no hint of which one is meant. Please make these failures explain themselves: which control or key differs and in what situation, which layout gave how many pages, and which pages are blank. A selection that was never read should be told apart from a wrong one. Every present check must stay as strict.

These tests drive real forms, stored settings and a printer, so a failure is likely to be seen first in a build log, far from a debugger. What the log says then decides how quickly the cause is found. Several assertions here give away almost nothing: they boil a situation down to booleans or a bare number and throw the names away before the framework can print them.

The persistence checks show it best. After the first `RetrieveStates`, the test compares `{ true, false, true }` with the `Checked` values of `chkLog`, `optFast` and `optSafe`. Suppose the radio buttons are not restored and `optFast` stays selected. The present line then compares `true, false, true` with `true, true, false`, and the reader has to open the source and count positions to learn which controls those are. The second comparison, after the stored texts "TRUE" and "yes", has the same shape with two values, so the two reports look alike at a glance.

With the new lines the same failure reads "Check states after they are saved and retrieved: optFast expected False but was True; optSafe expected True but was False". It names the moment, and it names every control that differs while leaving out `chkLog`, which is right. I want all the differences in one message, because radio buttons in a group move together and seeing only the first would hide half of the picture.

That is also why I do not simply split each comparison into separate `Assert.True` calls with messages. It would be shorter to explain, but the first failing call would end the test and the rest would go unreported, which is less than the array comparison gives today. A small helper, `AssertFlags`, takes the names next to the expected and actual values and gathers the mismatches before it asserts once.

The digit check has the same weakness. It compares `true, true, false` with the results of pressing '-', '.' and '7', where true means that the key is rejected. If '.' were wrongly accepted, the present comparison shows only a differing second element. Through the same helper it says "Keys rejected while only digits are taken: '.' expected True but was False". The follow-up with `NumericOnly` off is a plain `Assert.False`, so it gets a message saying that '-' is still rejected there. The keys are pressed in the same order as before, because the array of results is still built from left to right.

Just above that, `strSelected` is filled inside the steps that run on the shown form. If those steps end before the assignment, the variable presumably still holds its starting null, and the comparison with "250" fails as though the control had selected the wrong text. Those are two different faults: one is in the running of the form, the other in the control. A check for null ahead of the comparison separates them. The comparison itself stays, since it already shows both texts, and a null would have failed it anyway, so nothing becomes stricter or looser.

The printing checks lose information in another way. `Assert.True(aoPages.All(Printing.Drawn))` stops at the first blank page and reports only that the condition is false. For four pages where the third and fourth are blank, that hides the useful fact that the blank ones are the last two, which would point at the second column. The new `AssertDrawn` looks at every page and reports "Two wide columns of 40 rows: nothing is drawn on page 3, 4 of 4." I number pages from one there, since that is how a person counts printed pages.

The page counts are compared in three layouts: two wide columns expecting 4, the fitted layout expecting 2, and a second column wider than the table, also expecting 2. Two of them therefore report the same expected number. If fitting had no effect and still gave four pages, the present line says 2 was expected and 4 was found. `AssertPageCount` says "Fitted to the page width: expected 2 pages but got 4.", which settles which layout failed without relying on a line number.

The preview needs some care. Today it has `Assert.NotEmpty` before the `All` check, and that matters because `All` is true for an empty sequence. I move the emptiness check into `AssertDrawn`, so a preview with no pages still fails, now with a message of its own. For the four-page layout the same check is redundant, because the count has already been verified, but it does no harm and keeps the helper from ever passing on nothing.

A helper with three parallel arrays has an obvious trap: a missing entry could let a value go uncompared. The array comparison in use now also fails on differing lengths, so I keep that property by checking first that the expected and actual arrays are as long as the list of names. A slip in a later call then fails at once and does not quietly skip a control.

I leave the two `Assert.Contains` checks on the printed text as they are. They already carry the row that is looked for, and turning them into conditions with messages could alter how the strings are compared. I also stay with the `Assert.True` and `Assert.False` forms that take a message, as they are a plain part of the framework in use and need no new import. The helpers are private and static and carry no `[Fact]`, so they are not picked up as tests.

No new test is needed for this, as the change lives in the tests themselves. What has to hold is that every condition that fails today still fails and every one that passes still passes. It is worth flipping one expected value of each kind by hand once, to read the resulting message and confirm that it names the right control, key, layout or page.

@@ -33,14 +33,20 @@
 				chkLog.Checked = false;
 				optFast.Checked = true;
 				oPersist.RetrieveStates(oForm);
-				Assert.Equal(new[] { true, false, true }, new[] { chkLog.Checked, optFast.Checked, optSafe.Checked });
+				AssertFlags("Check states after they are saved and retrieved",
+					new[] { "chkLog", "optFast", "optSafe" },
+					new[] { true, false, true },
+					new[] { chkLog.Checked, optFast.Checked, optSafe.Checked });
 
 				// Values stored as text count as checked when they read "True" in any case.
 				AscentInfo.SetSubKeyValue("038 Tests\\OptionsForm", "chkLog", "TRUE", true);
 				AscentInfo.SetSubKeyValue("038 Tests\\OptionsForm", "optSafe", "yes", true);
 				chkLog.Checked = false;
 				oPersist.RetrieveStates(oForm);
-				Assert.Equal(new[] { true, false }, new[] { chkLog.Checked, optSafe.Checked });
+				AssertFlags("Check states after the texts \"TRUE\" and \"yes\" are retrieved",
+					new[] { "chkLog", "optSafe" },
+					new[] { true, false },
+					new[] { chkLog.Checked, optSafe.Checked });
 			}
 		}
 
@@ -61,11 +67,15 @@
 					strSelected = oText.SelectedText;
 					oForm.Close();
 				});
+				Assert.True(strSelected != null, "The selected text was never read: the steps on the shown form did not finish.");
 				Assert.Equal("250", strSelected);
 
-				Assert.Equal(new[] { true, true, false }, new[] { oNumber.Press('-'), oNumber.Press('.'), oNumber.Press('7') });
+				AssertFlags("Keys rejected while only digits are taken",
+					new[] { "'-'", "'.'", "'7'" },
+					new[] { true, true, false },
+					new[] { oNumber.Press('-'), oNumber.Press('.'), oNumber.Press('7') });
 				oNumber.NumericOnly = false;
-				Assert.False(oNumber.Press('-'));
+				Assert.False(oNumber.Press('-'), "The key '-' is still rejected with NumericOnly off.");
 			}
 		}
 
@@ -86,12 +96,12 @@
 					// starts a page of its own for the same rows: two columns of two row runs.
 					Rectangle oPage = new Rectangle(0, 0, 850, 1100), oMargins = new Rectangle(100, 100, 650, 900);
 					Bitmap[] aoPages = Printing.Pages(oPrinter, oPage, oMargins);
-					Assert.Equal(4, aoPages.Length);
-					Assert.True(aoPages.All(Printing.Drawn));
+					AssertPageCount("Two wide columns of 40 rows", 4, aoPages);
+					AssertDrawn("Two wide columns of 40 rows", aoPages);
 
 					// Fitted to the page width, both columns go on each page.
 					oPrinter.FitToPage = true;
-					Assert.Equal(2, Printing.Pages(oPrinter, oPage, oMargins).Length);
+					AssertPageCount("Fitted to the page width", 2, Printing.Pages(oPrinter, oPage, oMargins));
 
 					// Printed through the print dialog to the PDF printer, the pages hold the listed rows,
 					// and a print preview after the print draws the pages.
@@ -101,16 +111,48 @@
 					Assert.Contains("Item 0", strPrinted);
 					Assert.Contains("Item 39", strPrinted);
 					Bitmap[] aoPreview = Printing.Preview(oPrinter.PrintPreview);
-					Assert.NotEmpty(aoPreview);
-					Assert.True(aoPreview.All(Printing.Drawn));
+					AssertDrawn("Print preview after the print", aoPreview);
 				}
 
 				// A second column wider than the table: the pages hold the first column, and the
 				// printing ends there.
 				oList.Columns[1].Width = 900;
 				using (ListViewPrinter oPrinter = new ListViewPrinter(oList, "Items"))
-					Assert.Equal(2, Printing.Pages(oPrinter, new Rectangle(0, 0, 850, 1100), new Rectangle(100, 100, 650, 900)).Length);
+					AssertPageCount("Second column wider than the table", 2,
+						Printing.Pages(oPrinter, new Rectangle(0, 0, 850, 1100), new Rectangle(100, 100, 650, 900)));
 			}
+		}
+
+		/// <summary>Compares named flags; a failure lists every name whose flag differs.</summary>
+		private static void AssertFlags(string strWhat, string[] astrNames, bool[] abExpected, bool[] abActual)
+		{
+			// A flag without a name, or a name without a flag, must not go unchecked.
+			Assert.Equal(astrNames.Length, abExpected.Length);
+			Assert.Equal(astrNames.Length, abActual.Length);
+			string[] astrWrong = Enumerable.Range(0, astrNames.Length)
+				.Where(i => abExpected[i] != abActual[i])
+				.Select(i => string.Format("{0} expected {1} but was {2}", astrNames[i], abExpected[i], abActual[i]))
+				.ToArray();
+			Assert.True(astrWrong.Length == 0, strWhat + ": " + string.Join("; ", astrWrong));
+		}
+
+		/// <summary>Checks the number of pages; a failure names the layout that was printed.</summary>
+		private static void AssertPageCount(string strLayout, int iExpected, Bitmap[] aoPages)
+		{
+			Assert.True(aoPages.Length == iExpected, string.Format("{0}: expected {1} pages but got {2}.",
+				strLayout, iExpected, aoPages.Length));
+		}
+
+		/// <summary>Checks that there are pages and none is blank; a failure gives the blank ones, counted from 1.</summary>
+		private static void AssertDrawn(string strWhat, Bitmap[] aoPages)
+		{
+			Assert.True(aoPages.Length > 0, strWhat + ": there are no pages.");
+			int[] aiBlank = Enumerable.Range(0, aoPages.Length)
+				.Where(i => !Printing.Drawn(aoPages[i]))
+				.Select(i => i + 1)
+				.ToArray();
+			Assert.True(aiBlank.Length == 0, string.Format("{0}: nothing is drawn on page {1} of {2}.",
+				strWhat, string.Join(", ", aiBlank), aoPages.Length));
 		}
 
 		private class Probe : NumericUpDownWithSelect
